Validating a property through a lambda such as () => p.Identifiers.Pesel costs far more than the check itself, because every call compiles the expression into a new delegate, uses it for a few reads and throws it away. The validators probably do this for every record they handle, so the cost grows with the size of the export. Validating an ordinary property path on an object should not need any compilation. The reported error kinds, the moment at which the value is read and the exceptions that callers see must stay as they are, and every kind of lambda accepted today must still work.

GetValidationErrors resolves the property, calls expression.Compile(), and then builds a deferred query that invokes the resulting delegate once per validation attribute. The delegate lives only as long as that one query. Validate goes through the same method and asks for Any(), so a plain pass or fail check pays for a full compilation too. Generating and preparing a dynamic method is heavy work compared with reading a property, and here it buys only as many reads as there are attributes.

Callers write things like Validation.Validate(() => p.Identifiers.Pesel) inside per-patient checks, so this is probably run once or more for every record. Each such call also builds a fresh expression tree around a fresh closure. That makes holding on to delegates unattractive: a delegate compiled from one tree is bound to that tree's closure object, and keying on the tree would never hit. The cheaper route is to not compile at all when the tree is simple enough to read.

The common tree is simple. For () => p.Identifiers.Pesel the body is a member access on Pesel, whose owner is a member access on Identifiers, whose owner is the field holding p on a constant closure object. I can walk down to the constant and come back up, reading each field or property by reflection. TryRead does that recursively, and GetReader wraps it in a Func<TProperty>, so the query in GetValidationErrors keeps its present form and the type passed to each attribute's Validate does not change.

Take that lambda with a Pesel of "123" and two attributes on the property, with the result fully enumerated. Under the present lines there is one Compile() and two delegate invocations, each yielding "123". Under the new lines the walk goes from constant to p to Identifiers to Pesel twice, yields "123" both times, and compiles nothing. Both attributes receive the same string, so the error kinds are the same.

I keep one read per attribute rather than reading once and sharing the value. The query is deferred, and today a caller who enumerates it later, or twice, gets the value current at that time. Storing the value up front would alter that. Reflection is slower than a compiled delegate for a single read, but with a handful of attributes the saved compilation should outweigh it easily.

Not every lambda fits the walk. Static members have no owner expression, method calls and conversions are neither constants nor member accesses, and members of value types, Nullable included, are awkward to invoke on a boxed owner. For all of these TryRead returns false before any getter has run, because the shape is checked on the way down. GetReader then compiles the expression and keeps that delegate for the remaining attributes of the same query, so these cases cost about what they cost now. A lambda typed to return object over a value-type property stays on this route. I accept that, since generic inference does not produce the conversion for ordinary calls.

Exceptions need care. If Identifiers is null, the compiled delegate throws NullReferenceException when the query is enumerated, whereas reflection on a null owner would throw something else. So a null owner also makes TryRead return false, and the compiled delegate then throws exactly what it throws today. A getter that throws would surface from reflection as TargetInvocationException. I catch that and take the compiled route as well, so the getter's own exception reaches the caller. The price is that getters already run on such a failing path run a second time, which I consider acceptable for properties.

One timing difference remains: compilation, when it is needed, now happens on the first read instead of when GetValidationErrors is called, and a property without attributes never triggers it. GetPropertyInfo still runs eagerly, so its ArgumentException still comes at the call. The header comment says that GetValidationErrors compiles the lambda, and the comment above the query speaks of the compiled lambda, so both need new wording.

Tests should pin the error kinds for a nested path, a static property, a property on a struct and an object-typed lambda over a value-type property. They should also check that a null intermediate object gives NullReferenceException, that a throwing getter gives its own exception unwrapped, and that enumerating the same result again after the property has changed reflects the new value.

@@ -1,8 +1,8 @@
 /*
  * Checks a property's current value against the validation attributes on that property, given a
  * lambda such as () => obj.Prop. GetPropertyInfo resolves the property from the lambda body,
- * GetValidationErrors compiles and evaluates the lambda and collects the error kinds, and Validate
- * reduces them to a pass or fail.
+ * GetValidationErrors evaluates the lambda and collects the error kinds, and Validate reduces them
+ * to a pass or fail. Plain member paths are read by reflection; other lambdas are compiled.
  */
 namespace EDM2Export.Extensions
 {
@@ -22,10 +22,10 @@
         public static IEnumerable<ValidationErrorKind> GetValidationErrors<TProperty>(this Expression<Func<TProperty>> expression)
         {
             var prop = expression.GetPropertyInfo();
-            var func = expression.Compile();
-            // The compiled lambda is invoked once per attribute, and attributes whose Validate
-            // returns null count as passing and are dropped.
-            return prop.GetValueValidationAttributes().Select(a => a.Validate(func())).Where(k => k.HasValue).Select(v => v.Value);
+            var read = GetReader(expression);
+            // The value is read once per attribute, and attributes whose Validate returns null
+            // count as passing and are dropped.
+            return prop.GetValueValidationAttributes().Select(a => a.Validate(read())).Where(k => k.HasValue).Select(v => v.Value);
         }
 
         /// <summary>
@@ -37,6 +37,24 @@
         {
             // True when no attribute reports an error; Any stops at the first error.
             return !expression.GetValidationErrors().Any();
+        }
+
+        private static Func<TProperty> GetReader<TProperty>(Expression<Func<TProperty>> expression)
+        {
+            Func<TProperty> compiled = null;
+            return () =>
+            {
+                object value;
+                if (compiled == null && TryRead(expression.Body, out value))
+                {
+                    return (TProperty)value;
+                }
+
+                // Compiling is expensive, so it is left to lambdas that cannot be read directly,
+                // and done at most once per reader.
+                compiled = compiled ?? expression.Compile();
+                return compiled();
+            };
         }
 
         public static PropertyInfo GetPropertyInfo<TProperty>(this Expression<Func<TProperty>> expression)
@@ -70,5 +88,38 @@
 
             return propertyInfo;
         }
+
+        // Reads a chain of instance members that starts at a constant, such as a captured variable.
+        // Returns false for any other shape, and for a null owner or a throwing getter, where the
+        // compiled lambda has to raise the exception that callers expect.
+        private static bool TryRead(Expression node, out object value)
+        {
+            value = null;
+            var constant = node as ConstantExpression;
+            if (constant != null)
+            {
+                value = constant.Value;
+                return true;
+            }
+
+            var member = node as MemberExpression;
+            object owner;
+            if (member == null || member.Expression == null || member.Expression.Type.IsValueType
+                || !TryRead(member.Expression, out owner) || owner == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var property = member.Member as PropertyInfo;
+                value = property != null ? property.GetValue(owner, null) : ((FieldInfo)member.Member).GetValue(owner);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                return false;
+            }
+        }
     }
 }
